AlterInventory only half works. Asking it to remove an entry does nothing, so the item stays in the inventory. The onInventoryAdd and onInventoryRemove callback lists are never invoked, so nothing subscribed to them ever hears about inventory changes. The inventoryLimit field is also never checked, so an entity can hold any number of entries. Removing an entry should take it out of the inventory. Adds past the limit should be refused with a warning. Each real add or removal should notify the matching callbacks with the entry involved, after the inventory already reflects the change.

AlterInventory switches on an AddOrRemove value. In the Add branch it asks Common.DoesThisArrayContainThisValue whether the entry is already present. If it is, an empty block runs. If not, it appends with Common.ReturnThisArrayWithThisAdded. The Remove branch contains nothing but break. A remove request is therefore silently accepted and ignored: an entity holding a sword that is told to remove the sword still holds it afterwards. Nothing warns the caller, because the error log only sits in the default branch.

The class also declares onInventoryAdd and onInventoryRemove as lists of Action<InfoDictionary>, next to onDeaths and onRevives. The death and revive lists are walked by Die and Revive. The inventory lists are never walked anywhere in AlterInventory, so subscribing to them has no effect. A third loose end is the public inventoryLimit field, 10 by default, which nothing reads. The Add branch appends no matter how long the array already is.

These three gaps all sit in the same operation, and fixing only one leaves it inconsistent. A working Remove that still fires no callback would leave listeners out of date. Firing callbacks without enforcing the limit would announce adds that should never have happened. So I treat AlterInventory as one operation with a clear contract. Add inserts only when the entry is new and there is room, and then notifies onInventoryAdd. Remove takes the entry out if it is there, and then notifies onInventoryRemove. Neither notifies when nothing changed.

For Remove, I considered looking for a helper in Common alongside ReturnThisArrayWithThisAdded. I don't know that a removal counterpart exists, and I must not invent one. A small private method in this class that rebuilds the array without the entry is straightforward. It walks inventory, copies every slot that is not the target into a List<InfoDictionary>, and compares counts. If nothing was dropped it returns false and leaves the array untouched. Otherwise it assigns the list's ToArray result and returns true. I compare entries with !=. For InfoDictionary that is reference identity unless the type overloads the operator, which it probably does not. That matches the idea that you remove the entry you hold, not some other entry that happens to share an id. Matching by id would also be surprising, because GetInventoryItem is the id-based path and callers can use it first to obtain the entry.

The removal drops every slot holding that entry, not just the first. The Add branch prevents duplicates, but inventory is a public array and can be written directly, so a duplicate could still exist. Removing only one copy would leave the item apparently still owned. The callback fires once per Remove call that changed something, not once per slot, because listeners care about the entry leaving, not about array bookkeeping.

For the limit I check inventory.Length >= inventoryLimit before appending. I keep the existing contains test outermost, so re-adding something already held still does nothing and does not complain about a full inventory. When the limit blocks an add I emit a Debug.LogWarning carrying the same "AlterInventory ( type: … , target: … )" shape as the existing messages, with the entity id prefixed as other logs here do, plus the limit value. I use a warning rather than an error because a full bag is normal gameplay, not a programming mistake. The default branch keeps its LogError untouched.

The callback firing goes through one private helper that takes the list and the entry and invokes each element in order. Like Die and Revive, it reads Count on every pass, so a callback added during the loop also runs, and an exception stops the remaining ones. Keeping that behaviour identical to the death and revive loops avoids two different notification semantics in one class. Callbacks fire after the array assignment, so a listener that inspects inventory sees the post-change state. That is the useful order: an add listener can call GetInventoryItem on the new id and find it.

A worked example. Take an entity with the default limit and an inventory holding only the sword entry, with one onInventoryRemove listener counting calls. Today, AlterInventory(Remove, sword) leaves inventory length 1 and the counter at 0. After the fix, inventory length is 0 and the counter is 1, having received the sword. Calling Remove again leaves length 0 and the counter still 1, because nothing changed.

A second example covers the limit. With inventoryLimit set to 1 and inventory holding the sword, AlterInventory(Add, shield) today produces a two-element array. After the fix the array stays at one element, no add callback runs, and a warning is logged. Adding the sword again in that state still does nothing and logs nothing, because the contains check runs first. With the default limit of 10, adding a single sword behaves as before: one element, and GetInventoryItem("sword") returns that same instance. The existing tests for the sword add, the speed lookup and the tags keep their results. The only new effect there is that onInventoryAdd fires, and the tests register nothing on it.

A few edge cases remain. A null target in Remove compares against each slot and removes nothing unless a null slot exists. That is acceptable, and I won't add null guards that the task doesn't ask for. A limit of 0 or below now blocks every add. That follows directly from the field's meaning, and subclasses such as InfoActor and InfoAi that keep the default are unaffected. The debug log at the top of AlterInventory stays as it is.

Comments need to follow the behaviour. The header describes ChangeHealth as the callback path, so it should now mention that AlterInventory drives the inventory callbacks and honours inventoryLimit. The doc comment above onDeaths only speaks of Die and Revive, so the inventory lists get their own note on ordering and on when they fire. AlterInventory gets a summary of its contract. The inline comment inside the Add branch has to mention the limit as well as the duplicate check.

Tests should pin down several things. Remove empties the slot and fires onInventoryRemove exactly once with that entry. Removing an absent entry fires nothing. Adding a new entry fires onInventoryAdd after the array already contains it. Re-adding a held entry fires nothing. An add at the limit leaves the array unchanged and fires nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared data of any game entity: health, money, an id-keyed speed table, types,
  * inventory and tags, and lists of callbacks. ChangeHealth is the only health path shown that
- * fires the death and revive callbacks, so direct writes to health skip them. Inventory and tag
- * lookups use linear scans, while GetSpeed and ContainsTag delegate to Common helpers.
+ * fires the death and revive callbacks, so direct writes to health skip them. Likewise
+ * AlterInventory is the path that honours inventoryLimit and fires the inventory add and remove
+ * callbacks; writing the inventory array directly skips both. Inventory and tag lookups use
+ * linear scans, while GetSpeed and ContainsTag delegate to Common helpers.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,11 @@
 	/// </summary>
 	public List<Action> onDeaths = new List<Action>();
 	public List<Action> onRevives = new List<Action>();
+	/// <summary>
+	/// These run in list order from AlterInventory, after the inventory array already holds the
+	/// change, and receive the entry that was added or removed. They fire only when the inventory
+	/// really changes; an exception in one stops the ones after it.
+	/// </summary>
 	public List<Action<InfoDictionary>> onInventoryAdd = new List<Action<InfoDictionary>>();
 	public List<Action<InfoDictionary>> onInventoryRemove = new List<Action<InfoDictionary>>();
 
@@ -105,6 +112,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Add appends the entry when it is not already held and the inventory is below
+	/// inventoryLimit, then fires onInventoryAdd; a full inventory logs a warning and changes
+	/// nothing. Remove drops every slot holding that same entry and fires onInventoryRemove once
+	/// if anything was dropped.
+	/// </summary>
 	public void AlterInventory (AddOrRemove type, InfoDictionary target)
 	{
 		if (this.debugThis) {
@@ -116,12 +129,20 @@
 			if (Common.DoesThisArrayContainThisValue (this.inventory, target)) {
 					
 			} else {
-				// Appends only when the entry isn't already present, so adding the same entry
-				// twice leaves one copy.
-				this.inventory = Common.ReturnThisArrayWithThisAdded (this.inventory, target);
+				// Appends only when the entry isn't already present and there is room under
+				// inventoryLimit, so adding the same entry twice leaves one copy.
+				if (this.inventory.Length >= this.inventoryLimit) {
+					Debug.LogWarning (this.id + " | AlterInventory ( " + "type: " + type + " , " + "target: " + target.id + " ) " + " | INVENTORY FULL, LIMIT: " + this.inventoryLimit);
+				} else {
+					this.inventory = Common.ReturnThisArrayWithThisAdded (this.inventory, target);
+					this.FireInventoryCallbacks (this.onInventoryAdd, target);
+				}
 			}
 				break;
 			case AddOrRemove.Remove:
+				if (this.RemoveFromInventory (target)) {
+					this.FireInventoryCallbacks (this.onInventoryRemove, target);
+				}
 				break;
 			default:
 				Debug.LogError ( "AlterInventory ( " + "type: " + type + " , " + "target: " + target.id + " ) " + " | NO MATCH FOR THIS TYPE!!");
@@ -129,6 +150,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the inventory without any slot holding this entry. Returns false and leaves the
+	/// array untouched when the entry was not held.
+	/// </summary>
+	bool RemoveFromInventory (InfoDictionary target)
+	{
+		var remaining = new List<InfoDictionary> ();
+		for (int i = 0; i < this.inventory.Length; i++) {
+			if (this.inventory [i] != target) {
+				remaining.Add (this.inventory [i]);
+			}
+		}
+		if (remaining.Count == this.inventory.Length) {
+			return false;
+		}
+		this.inventory = remaining.ToArray ();
+		return true;
+	}
+
 	public void OnFall (float fallDistance)
 	{
 		if (this.debugThis) {
@@ -148,6 +188,14 @@
 		}
 	}
 
+	void FireInventoryCallbacks (List<Action<InfoDictionary>> callbacks, InfoDictionary target)
+	{
+		// Same ordering as Die and Revive: Count is read on every pass.
+		for (int i = 0; i < callbacks.Count; i++) {
+			callbacks [i] (target);
+		}
+	}
+
 	void Revive ()
 	{
 		if (this.debugThis) {
